The rules of the command numbers exist only as prose in the comments on `TypeQuery` and `TypeAnswer`: which commands the client serves itself, which event tables it reads flat, and whether an answer belongs to a query, to the client or to the room. Code that needs a rule has to repeat the numbers. Callers should be able to ask for each of these from the protocol definitions themselves. `TypeQuery` should also name the commands 4, 13, 14, 15, 55, 111, 130 and 138, using the names `TypeAnswer` has for them. Existing names and numbers must stay as they are.

The comment on `TypeQuery` carries two rules that code needs. It lists 1, 2, 112, 222, 242 and `REGISTRATION_ID` as the commands the client serves itself, and it says that every other command goes to the room as a `DATA` event. It also lists 6, 9, 12, 16 and 17-21 as the event codes whose tables are read flat. The enum itself expresses neither rule, so any code that routes a command or reads an event has to spell the numbers out again, and nothing ties that copy to the comment.

The comment on `TypeAnswer` has the same weakness. It says that an answer to a query has that query's number, that answers to no query start at 250, and that the client's own answers lie below 260 while the room's start there. These are range rules, and a reader can easily get a boundary wrong when writing the comparison by hand. An enum member such as `GAME_OVER` = 265 does not reveal its group unless the reader goes back to the comment.

There is also a gap in the names. `TypeQuery` goes from `CLIENT_LEAVE_ROOM` = 3 straight to `DO_RANDOM` = 6, from `PLAY_DICE` = 12 to `START_GAME` = 16, and from `CLIENT_PING` = 112 to `DATA` = 199. Under the rule that an answer shares its query's number, the answers 4, 13, 14, 15, 55, 111, 130 and 138 must belong to commands, yet `TypeQuery` cannot name those commands. I take the new names from `TypeAnswer`, and each name and number pair has to be checked against that enum, since the pairing is the whole point.

I put the rules into a static class, `ProtocolCodes`, as extension methods, because a C# enum cannot have methods of its own. A call such as `query.IsServedByClient()` then reads as a question put to the command. Attributes on the enum members would be the other natural place, but reading them needs reflection, which is a poor fit for a check that probably runs on every command. Sets of numbers would work too, but they would add mutable objects where a few comparisons are enough.

`IsServedByClient` compares the command with the six named members. Today, someone holding `TypeQuery.CLIENT_PING` has to know from the comment that 112 is in the list; with the method the result is true. For `TypeQuery.CHAT_MSG`, which is 111, the result is false, so the command goes to the room. These two numbers are neighbours but have opposite answers, and that is why I list the members and do not look for a range.

`IsFlatEvent` names `DO_RANDOM`, `START_RANDOM` and `PLAY_DICE`, and then accepts everything from `START_GAME` to `SKILL`. The comment's 16 and 17-21 form one unbroken run from 16 to 21, so a range is exact here. The lower bound matters because I also introduce `DOUBLE_RESPONSE` = 15 directly beneath it. That command must stay outside the flat group, because the present comment does not list 15, and the comparison with `START_GAME` keeps it out.

For answers I prefer one method that returns a group over two or three booleans, because the groups exclude each other and cover the whole numbering. The new enum `TypeAnswerOrigin` has the values `QUERY`, `CLIENT` and `ROOM`, and each member's number is the first number of its range: 0, 250 and 260. `GetOrigin` compares against those members, so the boundaries are written once and need no separate constants. The comment on `TypeAnswer` can then refer to the method and leave the numbers to the new enum.

The boundaries work out as follows. An answer numbered 249 gives `QUERY`, 250 gives `CLIENT`, 259 still gives `CLIENT`, and 260 gives `ROOM`. The method depends only on the number, so an unnamed value gets the group of its range, which is what the present comment promises for the numbering as a whole. `GAME_INIT`, `END_TURN`, `GAME_OVER` and `REMATCH_INVITE`, numbered 263 to 266, all come out as `ROOM`.

One trap deserves a sentence in the documentation of `TypeAnswerOrigin`. `TypeQuery` is based on `byte` and `TypeAnswer` on `short`, so an unchecked cast from an answer to a query drops the high bits. `GAME_OVER` is 265, and 265 minus 256 is 9, which is `START_RANDOM`. A caller who wants the query behind an answer therefore has to see `QUERY` from `GetOrigin` first; below 250 the number fits into a byte and the cast is safe.

Compatibility is simple, since I change no existing member or number. The dictionary in `NetworkAssigner` that is keyed by `(short)TypeAnswer.FRIEND_GAME` keeps its key. The one visible difference is that `TypeQuery` values such as 4 or 111 now have names, so `ToString` returns a name where it returned digits, and `Enum.IsDefined` returns true for them. Whether any code relies on the old results still has to be checked, although I think it unlikely.

Nothing about the wire format moves either. The methods only compare numbers, and the eight new names are labels for numbers that the protocol probably uses already. All of them are below 200, so they also respect the limit on event codes that the `TypeQuery` comment keeps. I do not convert existing routing code to the new methods here; that can follow separately, with each call site compared against the rule.

A test should loop over every `TypeQuery` value and compare the true results of both methods with the lists in the present comment, because that catches a missing member as well as an extra one. It should pin `DOUBLE_RESPONSE` as not flat and `START_GAME` and `SKILL` as flat. For `GetOrigin` it should check 249, 250, 259 and 260. Finally, it should check that every named answer with origin `QUERY` casts to a defined `TypeQuery` value, which keeps the two enums in step when somebody adds an answer later.

@@ -2,25 +2,33 @@
 {
     /// <summary>
     /// Commands of the realtime protocol. The client side: a command string "N|a|b" starts with N;
-    /// 1, 2, 112, 222, 242 and REGISTRATION_ID are served by the client itself, every other
-    /// command goes to the room as a DATA event. The server side: the event codes whose tables the
-    /// client reads flat (6, 9, 12, 16, 17-21). Event codes must stay below 200.
+    /// the client serves some itself (ProtocolCodes.IsServedByClient), every other command goes to
+    /// the room as a DATA event. The server side: the event codes whose tables the client reads
+    /// flat (ProtocolCodes.IsFlatEvent). Event codes must stay below 200.
     /// </summary>
     public enum TypeQuery : byte
     {
         CREATE_GAME = 1,
         JOIN_GAME = 2,
         CLIENT_LEAVE_ROOM = 3,
+        ROOM_RECONNECT = 4,
         DO_RANDOM = 6,
         START_RANDOM = 9,
         PLAY_DICE = 12,
+        TURN_DELIVERED = 13,
+        DOUBLE_REQUEST = 14,
+        DOUBLE_RESPONSE = 15,
         START_GAME = 16,
         SWITCH_SERVER = 17,
         ANSWER_LEAVE_ROOM = 18,
         GET_CAPITAL = 19,
         STEP = 20,
         SKILL = 21,
+        GAME_STAT = 55,
+        CHAT_MSG = 111,
         CLIENT_PING = 112,
+        COUNT_PLAYERS = 130,
+        TOURNAMENT_JOIN = 138,
         DATA = 199,
         OPPONENT_CONNECT = 222,
         JOIN_GAME_LOCATION = 242,
@@ -29,8 +37,8 @@
 
     /// <summary>
     /// Command numbers of the answers (PhotonDataStructure.Cmd), the client's own and the server's.
-    /// An answer to a query has that query's number; the answers to no query lie at 250 and up:
-    /// the client's own below 260, what the room tells of itself from 260.
+    /// An answer to a query has that query's number, and TypeQuery names the query. The answers to
+    /// no query have ranges of their own, see TypeAnswerOrigin and ProtocolCodes.GetOrigin.
     /// </summary>
     public enum TypeAnswer : short
     {
@@ -62,6 +70,18 @@
         END_TURN = 264,
         GAME_OVER = 265,
         REMATCH_INVITE = 266
+    }
+
+    /// <summary>
+    /// Whose an answer is; the number of each member is the first one of its range. QUERY: the
+    /// answer to a query, CLIENT: the client's own, ROOM: what the room tells of itself. Only a
+    /// QUERY answer may be cast to TypeQuery, the numbers of the others do not fit its meaning.
+    /// </summary>
+    public enum TypeAnswerOrigin : short
+    {
+        QUERY = 0,
+        CLIENT = 250,
+        ROOM = 260
     }
 
     /// <summary>
@@ -103,4 +123,42 @@
     {
         PHOTON_DATA_CODE_SLICE = 200
     }
+
+    /// <summary>
+    /// The rules of the command numbers.
+    /// </summary>
+    public static class ProtocolCodes
+    {
+        /// <summary>
+        /// True for a command the client serves itself; every other one goes to the room as DATA.
+        /// </summary>
+        public static bool IsServedByClient(this TypeQuery query)
+        {
+            return query == TypeQuery.CREATE_GAME || query == TypeQuery.JOIN_GAME
+                || query == TypeQuery.CLIENT_PING || query == TypeQuery.OPPONENT_CONNECT
+                || query == TypeQuery.JOIN_GAME_LOCATION || query == TypeQuery.REGISTRATION_ID;
+        }
+
+        /// <summary>
+        /// True for an event code whose table the client reads flat.
+        /// </summary>
+        public static bool IsFlatEvent(this TypeQuery query)
+        {
+            return query == TypeQuery.DO_RANDOM || query == TypeQuery.START_RANDOM
+                || query == TypeQuery.PLAY_DICE
+                || (query >= TypeQuery.START_GAME && query <= TypeQuery.SKILL);
+        }
+
+        /// <summary>
+        /// Whose the answer is, by the range its number lies in.
+        /// </summary>
+        public static TypeAnswerOrigin GetOrigin(this TypeAnswer answer)
+        {
+            if ((short)answer >= (short)TypeAnswerOrigin.ROOM)
+                return TypeAnswerOrigin.ROOM;
+            return (short)answer >= (short)TypeAnswerOrigin.CLIENT
+                ? TypeAnswerOrigin.CLIENT
+                : TypeAnswerOrigin.QUERY;
+        }
+    }
 }
